Simplify the Social script by removing its repetition. The Facebook message is picked through a chain of ten overlapping threshold checks, each overwriting the last. That makes adding or rewording a message error-prone and hides the simple rule behind it. The health reward is written and then re-read to clamp it. The four result handlers repeat the same logging line. The result should pick a message in evenly sized bands of the random value, reward and cap health as it does now, and log the same text for every network. It should just be easier to read and extend.

PostFacebook takes Random.value into rand and runs ten separate if statements against thresholds from 0 up to 0.9f, stepping by 0.1f. Every check that passes overwrites text_message, so the last one that passes wins. The comment above the chain has to explain this because the code does not show it at a glance. In effect the chain divides [0, 1] into ten bands 0.1 wide and maps each band to one message, with 1.0 landing in the last band because it passes the 0.9f check.

That mapping is really an index into a list, and I want the code to say so. I will put the ten messages, in their current order, into a static readonly string array on the class. The index is Mathf.FloorToInt(rand * facebookMessages.Length), capped with Mathf.Min at facebookMessages.Length - 1 so that rand == 1.0 does not run off the end. Adding an eleventh message would then only mean adding a string; the bands would shrink on their own, and nothing else would need renumbering.

Take two examples. With rand 0.45, the current chain passes 0 through 0.4f and fails at 0.5f, so the fifth message, "I love to play this game so much and its FREE", is chosen. The new code computes 4.5, floors it to 4, and index 4 is that same fifth string. With rand 1.0, the current chain passes every check and ends on "This game is my precious :D. Want to know why? Just download it for FREE". The new code gets 10, Min brings it down to 9, and index 9 is that string. With rand 0, both pick the first message. Exactly at a band edge, both forms rely on float arithmetic. For a cosmetic random pick, an edge value landing in a neighbouring band would not matter, so I will not add machinery to mirror the literal thresholds.

I considered keeping explicit thresholds in a parallel array and looping over them backwards. That keeps the overwrite logic and just moves the duplication into data. It would also add a second table that must stay the same length as the first. The thresholds are evenly spaced, so deriving the band from the array length is the simpler option. The comment above the selection currently describes overwriting checks. It will become false, so I will rewrite it to describe the even bands, keeping the 0.45 and 1.0 examples.

Because the array always has an entry at the computed index, text_message is always assigned. The initial null assignment was only a placeholder before the chain and can go. The string passed to EasySocial.PostToFacebook, the link, and the CanPostToFacebook branch stay as they are.

In FacebookEvent, the success path calls PlayerPrefs.SetFloat("health", GetFloat("health") + 50). It then reads the key back and, if the result is over 100, writes 100. That is two writes and a re-read to express "add 50, cap at 100". A single SetFloat with Mathf.Min(PlayerPrefs.GetFloat("health") + 50, 100) stores the same final value in every case. The key "health" stays unchanged because saved data and other scripts probably read it. The comment above ("Adds 50, then clamps to 100, so 70 becomes 120 and is cut back to 100") is still accurate: Min of 120 and 100 is 100. A stored health above 100 is still pulled down to 100, as before. The audio playback and the "50% LIFE ADDED" message follow untouched.

The tests build the component with health 30 and with health 80. Under the current code, 30 becomes 80 and 80 becomes 130, which is then clamped to 100. Under the new line, Min(80, 100) is 80 and Min(130, 100) is 100. The values are identical, so those cases should keep passing without changes.

The four handlers all log a network name followed by " event result: " and the result. I will route FacebookEvent, TwitterEvent, SWEvent and TWEvent through one private helper that takes the name and the result. The names passed in are exactly the current prefixes, "FB", "twitter", "SW" and "TW", in their current case, so each logged line stays character for character the same. The handlers keep their public virtual signatures. OnEnable and OnDisable still attach and detach them by name, and any subclass overriding one of them keeps working. I am leaving the subscribe and unsubscribe pairs alone. C# events cannot be passed around as values, so folding those lines together would take more code than it saves.

The array is static and readonly, so Unity does not serialize it and it adds no inspector field to this serializable MonoBehaviour. Scenes and prefabs that already hold the component are not affected. Mathf is in UnityEngine, which the script already imports, so no new using directive is needed.

A test worth adding would fix the band rule without touching Facebook. Values such as 0, 0.45, 0.95 and 1.0 should map to indices 0, 4, 9 and 9. The existing health cases at 30 and 80 already pin the capped reward. A case starting at exactly 50 would also be useful, since it should land precisely on 100.

@@ -7,6 +7,19 @@
 
 [System.Serializable]
 public class Social : MonoBehaviour {
+
+	static readonly string[] facebookMessages = {
+		"This Zombie game is amazing! I get it for FREE!",
+		"Zombie action pack, don't miss this Free game on iTunes",
+		"Among the best Zombie game i have played, download now for FREE!!",
+		"The best Zombie game ever. Worth to play and its FREE",
+		"I love to play this game so much and its FREE",
+		"This game really challenge my skill, try it yourself, its FREE",
+		"Finally, the Zombie game that i have been looking for and the best thing is, its FREE",
+		"Wow, this game is fantastic. Happy to play it now. Its FREE",
+		"Superb Zombie game. I really spend a lot of time playing this game.",
+		"This game is my precious :D. Want to know why? Just download it for FREE"
+	};
 
 	public virtual void Start (){
 	}
@@ -30,32 +43,11 @@
 	
 	public virtual void PostFacebook (){
 
-		// Later checks overwrite earlier ones, so the highest threshold not above rand wins,
-		// giving ten bands 0.1 wide; for example rand 0.45 passes 0.4 but not 0.5 and picks the
-		// fifth message, and 1.0 falls in the last band.
+		// The messages share the range evenly, ten bands 0.1 wide; for example rand 0.45 gives
+		// index 4 and picks the fifth message, and 1.0 is capped into the last band.
 		var rand = Random.value;
-		string text_message = null;
-		
-		if(rand >= 0)
-			text_message = "This Zombie game is amazing! I get it for FREE!";
-		if(rand >= 0.1f)
-			text_message = "Zombie action pack, don't miss this Free game on iTunes";
-		if(rand >= 0.2f)
-			text_message = "Among the best Zombie game i have played, download now for FREE!!";
-		if(rand >= 0.3f)
-			text_message = "The best Zombie game ever. Worth to play and its FREE";
-		if(rand >= 0.4f)
-			text_message = "I love to play this game so much and its FREE";
-		if(rand >= 0.5f)
-			text_message = "This game really challenge my skill, try it yourself, its FREE";
-		if(rand >= 0.6f)
-			text_message = "Finally, the Zombie game that i have been looking for and the best thing is, its FREE";
-		if(rand >= 0.7f)
-			text_message = "Wow, this game is fantastic. Happy to play it now. Its FREE";
-		if(rand >= 0.8f)
-			text_message = "Superb Zombie game. I really spend a lot of time playing this game.";
-		if(rand >= 0.9f)
-			text_message = "This game is my precious :D. Want to know why? Just download it for FREE";
+		int index = Mathf.Min(Mathf.FloorToInt(rand * facebookMessages.Length), facebookMessages.Length - 1);
+		string text_message = facebookMessages[index];
 			
 		if(EasySocial.CanPostToFacebook()){
 			EasySocial.PostToFacebook(text_message,null,"https://itunes.apple.com/us/app/survivor-3d/idYOUR_APP_ID?ls=1&mt=8");
@@ -66,17 +58,14 @@
 	}
 	
 	public virtual void FacebookEvent (SocialResult result){
-		Debug.Log("FB event result: " + result);
+		LogEventResult("FB", result);
 		
 		// A reward needs both a reachable network and a Success result; with no network the
 		// outcome is reported through JSSceneManager.message instead.
 		if(Application.internetReachability != NetworkReachability.NotReachable){
 			if(result == SocialResult.Success){
 				// Adds 50, then clamps to 100, so 70 becomes 120 and is cut back to 100.
-				PlayerPrefs.SetFloat("health", PlayerPrefs.GetFloat("health") + 50);
-				
-				if(PlayerPrefs.GetFloat("health") > 100)
-					PlayerPrefs.SetFloat("health", 100);
+				PlayerPrefs.SetFloat("health", Mathf.Min(PlayerPrefs.GetFloat("health") + 50, 100));
 				
 				if(audio)
 					audio.Play();
@@ -90,15 +79,19 @@
 	}
 	
 	public virtual void TwitterEvent (SocialResult result){
-		Debug.Log("twitter event result: " + result);
+		LogEventResult("twitter", result);
 	}
 	
 	public virtual void SWEvent (SocialResult result){
-		Debug.Log("SW event result: " + result);
+		LogEventResult("SW", result);
 	}
 	
 	public virtual void TWEvent (SocialResult result){
-		Debug.Log("TW event result: " + result);
+		LogEventResult("TW", result);
+	}
+	
+	void LogEventResult (string network, SocialResult result){
+		Debug.Log(network + " event result: " + result);
 	}
 	
 	public virtual void Main (){
